Slicing the theme's sprite sheets into button images is written out as roughly thirty near-identical calls. Each one spells out a pixel rectangle and repeats the same 32-bit ARGB conversion. The image loading also repeats the same theme-folder path construction eight times. A typo in any single x offset would quietly pick the wrong cell, and the layout is hard to check against the documented sheet shapes. The goal is to describe each button by its sheet, cell position and cell size, and to load each image in one consistent way. Every resulting bitmap, size, exception and message must stay exactly as it is.

After the try block, ReturnThemeV2 cuts four sprite sheets into individual bitmaps. Every cut has the same form: a field receives the result of sheet.Clone(new Rectangle(x, y, w, h), PixelFormat.Format32bppArgb). The component sheet is cut nine times with 13-pixel cells, the scroll sheet six times with 19-pixel cells, and the system sheet twelve times with 16-pixel cells. The start sheet is cut three times as a column of 97 by 24 rows. That makes thirty statements that differ only in the sheet, the field and a few literal numbers.

The numbers themselves are not free. The comments say the component sheet is one row of nine 13 by 13 cells, and that each button takes normal, highlight and pressed in turn. Every x is therefore a cell index times 13, and each button uses three consecutive cells. The same rule holds for the scroll sheet at 19 and the system sheet at 16. The code never states this rule. It writes out the products: 78, 91, 104 for close; 57, 76, 95 for scroll down; 144, 160, 176 for logoff. To confirm that logoff really starts at cell 9, a reader has to do the arithmetic, and a single wrong literal would still compile and load. It would simply show the wrong glyph.

The inside of the try has the same problem on a smaller scale. The background, component background, title bar, the three button sheets and the start sheet are each loaded with new Bitmap(Path.Combine(Core.ThemesPath, strTheme, theTheme.strX)). The optional form image is loaded the same way after its File.Exists check. Only the property name changes between these eight calls.

I plan to introduce three small private static helpers next to ReturnThemeV2. CutCell wraps the Clone call with the fixed Format32bppArgb argument. CutRowStates takes a sheet, the index of a button's first cell and the square cell size, and produces the normal, highlight and pressed bitmaps. CutColumnStates does the same for the start sheet's vertical layout, given a width and a row height. A fourth helper, LoadThemeImage, builds the path inside the theme folder and opens the bitmap.

The state helpers return their three bitmaps through out parameters bound directly to the existing fields. I prefer this to returning an array or a small struct. The property getters, the field names and the field types all stay as they are, and no new type appears in a file that other parts of the program read only through properties. Passing fields as out arguments is legal in C# here because they are ordinary instance fields of the class that makes the call.

The code offers an obvious alternative: a lookup table of rectangles indexed by name. That would still hold every literal offset, so it removes none of the arithmetic a reviewer has to verify. Another option is a single generic helper that takes a step in x and a step in y. It would cover both layouts, but a call like CutStates(sheet, 0, 0, 97, 24, 0, 24, …) reads worse than the two intention-revealing helpers. The start sheet is the only column layout, so one dedicated helper for it is simpler.

Behaviour has to be identical. The order in which fields are filled stays the same. The start sheet still goes normal, highlight, down. The component sheet still goes minimize, maximize, close. The scroll sheet still goes up, down. The system sheet still goes shutdown, restart, hibernate, logoff. Within each button the order is still normal, highlight, pressed. Because the out parameters alias the fields, a failure partway through leaves exactly the fields it left before. The exception still escapes the constructor anyway, so no partly filled instance reaches a caller.

Two worked examples show the new lines reproduce the old rectangles. For close, CutRowStates(bmpComponentButtons, 6, 13, …) computes x values of 6 × 13 = 78, 7 × 13 = 91 and 8 × 13 = 104, each with y 0 and size 13 by 13. Those are the rectangles the current lines spell out. For the start button, CutColumnStates(bmpStartButtons, 97, 24, …) gives (0, 0, 97, 24), (0, 24, 97, 24) and (0, 48, 97, 24). Those match the three existing start rectangles. The remaining groups follow the same way: scroll down at cell 3 of size 19 gives 57, 76, 95; hibernate at cell 6 of size 16 gives 96, 112, 128; logoff at cell 9 gives 144, 160, 176.

The exception boundaries stay where they are. LoadThemeImage is called only inside the existing try. A missing or unreadable image still surfaces as DashboardThemeException with the text "The selected theme could not be loaded." The cutting helpers are called only after the try, as the Clone calls are today. A sheet that is too small still throws whatever Clone throws, without wrapping. The summary on ReturnThemeV2 says exactly this, and it stays true.

The form image keeps its File.Exists check, built with literal backslashes, and that check stays untouched. Only the construction after a successful check goes through LoadThemeImage. LoadThemeImage uses the same Path.Combine arguments as the current line, so the opened path is the same. The comment about empty file names still applies: an empty name still produces the theme folder path, which Bitmap cannot open. I keep that note next to the required images and repeat it on the helper.

The comments inside the cutting region describe sheet geometry, minimum widths and which cells feed which property. I keep them beside the calls they describe. With cell indices now visible in the calls, the comment about the close cells starting at 6 × 13 = 78 can be checked at a glance. One comment explains that Clone with Format32bppArgb gives each state its own 32-bit ARGB bitmap. It now sits on the start-button call, and I reword it so it no longer names a call that is no longer written at that spot. CutCell's own comment carries the format detail.

Callers see nothing different. MainForm reads ControlHeight, the close, restart and logoff triples, the component background and the main background. ComponentWrangler reads the title bar, the minimize and maximize triples and two colours. All of these come from unchanged properties backed by unchanged fields, filled with bitmaps of the same size and pixel format. The colour conversions and the flag and height copies are left alone. They do not involve sheets, and their current behaviour, including the ArgumentException on an out-of-range component, is documented where it happens.

The existing test already checks that V2CloseButtonDown is 13 by 13 and V2LogoffButtonDown is 16 by 16. Those checks would catch a wrong cell size, but not a wrong x. A sharper test would build a theme whose sheets have a distinct colour in each cell. It would then assert that every state property samples the colour of its documented cell: close pressed from cell 8 of the component sheet, standby from cells 6 to 8 of the system sheet, the start pressed state from the third row. It would also assert that every cut bitmap reports Format32bppArgb.

The new helpers use only Bitmap, Rectangle, PixelFormat, Path and Core.ThemesPath. All of these are already in use in this file, so no import changes are needed.

@@ -371,21 +371,21 @@
                 // The form image is the only optional picture; every other image below must exist
                 // or the whole load fails.
                 if (File.Exists(Core.ThemesPath + "\\" + strTheme + "\\" + theTheme.strFormImage))
-                    bmpFormImage = new Bitmap(Path.Combine(Core.ThemesPath, strTheme, theTheme.strFormImage));
+                    bmpFormImage = LoadThemeImage(strTheme, theTheme.strFormImage);
 
                 // An empty file name builds the theme folder path itself, which Bitmap cannot
                 // open, so each of these elements is required.
-                bmpMainBackground = new Bitmap(Path.Combine(Core.ThemesPath, strTheme, theTheme.strBackground));
+                bmpMainBackground = LoadThemeImage(strTheme, theTheme.strBackground);
                 // The component background and title bar are kept whole; only the three button
                 // sheets and the start sheet are cut up later.
-                bmpComponentBackground = new Bitmap(Path.Combine(Core.ThemesPath, strTheme, theTheme.strComBg));
-                bmpComponentTitleBar = new Bitmap(Path.Combine(Core.ThemesPath, strTheme, theTheme.strComTitle));
-                bmpComponentButtons = new Bitmap(Path.Combine(Core.ThemesPath, strTheme, theTheme.strComButtons));
-                bmpSystemButtons = new Bitmap(Path.Combine(Core.ThemesPath, strTheme, theTheme.strSysButtons));
-                bmpScrollButtons = new Bitmap(Path.Combine(Core.ThemesPath, strTheme, theTheme.strScrollButtons));
+                bmpComponentBackground = LoadThemeImage(strTheme, theTheme.strComBg);
+                bmpComponentTitleBar = LoadThemeImage(strTheme, theTheme.strComTitle);
+                bmpComponentButtons = LoadThemeImage(strTheme, theTheme.strComButtons);
+                bmpSystemButtons = LoadThemeImage(strTheme, theTheme.strSysButtons);
+                bmpScrollButtons = LoadThemeImage(strTheme, theTheme.strScrollButtons);
                 // strStartButton names one file holding all three start-button states, not a
                 // single image.
-                bmpStartButtons = new Bitmap(Path.Combine(Core.ThemesPath, strTheme, theTheme.strStartButton));
+                bmpStartButtons = LoadThemeImage(strTheme, theTheme.strStartButton);
 
                 // Font names are read inside the try, so any failure while reading them is
                 // reported as the same theme-load message.
@@ -418,59 +418,79 @@
 
             // The start sheet is one 97-pixel-wide column of three 24-pixel rows: normal at y 0,
             // highlight at 24, pressed at 48, so it must be at least 97 by 72 or Clone throws.
-            bmpStartButton = bmpStartButtons.Clone(new Rectangle(0, 0, 97, 24), PixelFormat.Format32bppArgb);
-            // Clone with Format32bppArgb gives each state its own bitmap in 32-bit ARGB, whatever
-            // format the sheet file was in.
-            bmpStartButtonHighlight = bmpStartButtons.Clone(new Rectangle(0, 24, 97, 24), PixelFormat.Format32bppArgb);
-            bmpStartButtonDown = bmpStartButtons.Clone(new Rectangle(0, 48, 97, 24), PixelFormat.Format32bppArgb);
+            // Each state becomes its own bitmap in 32-bit ARGB, whatever format the sheet file
+            // was in.
+            CutColumnStates(bmpStartButtons, 97, 24, out bmpStartButton, out bmpStartButtonHighlight, out bmpStartButtonDown);
 
             // The component sheet is one row of nine 13 by 13 cells, each button taking normal,
             // highlight and pressed in turn; minimum width 9 × 13 = 117.
-            bmpMinimizeButton = bmpComponentButtons.Clone(new Rectangle(0, 0, 13, 13), PixelFormat.Format32bppArgb);
-            bmpMinimizeButtonHighlight = bmpComponentButtons.Clone(new Rectangle(13, 0, 13, 13), PixelFormat.Format32bppArgb);
-            bmpMinimizeButtonDown = bmpComponentButtons.Clone(new Rectangle(26, 0, 13, 13), PixelFormat.Format32bppArgb);
-            bmpMaximizeButton = bmpComponentButtons.Clone(new Rectangle(39, 0, 13, 13), PixelFormat.Format32bppArgb);
-            bmpMaximizeButtonHighlight = bmpComponentButtons.Clone(new Rectangle(52, 0, 13, 13), PixelFormat.Format32bppArgb);
-            bmpMaximizeButtonDown = bmpComponentButtons.Clone(new Rectangle(65, 0, 13, 13), PixelFormat.Format32bppArgb);
+            CutRowStates(bmpComponentButtons, 0, 13, out bmpMinimizeButton, out bmpMinimizeButtonHighlight, out bmpMinimizeButtonDown);
+            CutRowStates(bmpComponentButtons, 3, 13, out bmpMaximizeButton, out bmpMaximizeButtonHighlight, out bmpMaximizeButtonDown);
             // The close cells start at x = 6 × 13 = 78, so the pressed state at 104 ends exactly
             // at the 117-pixel minimum.
-            bmpCloseButton = bmpComponentButtons.Clone(new Rectangle(78, 0, 13, 13), PixelFormat.Format32bppArgb);
-            bmpCloseButtonHighlight = bmpComponentButtons.Clone(new Rectangle(91, 0, 13, 13), PixelFormat.Format32bppArgb);
-            bmpCloseButtonDown = bmpComponentButtons.Clone(new Rectangle(104, 0, 13, 13), PixelFormat.Format32bppArgb);
+            CutRowStates(bmpComponentButtons, 6, 13, out bmpCloseButton, out bmpCloseButtonHighlight, out bmpCloseButtonDown);
 
             // The scroll sheet is one row of six 19 by 19 cells, up then down, each as normal,
             // highlight, pressed; minimum width 6 × 19 = 114.
-            bmpScrollButtonUp = bmpScrollButtons.Clone(new Rectangle(0, 0, 19, 19), PixelFormat.Format32bppArgb);
-            bmpScrollButtonUpHighlight = bmpScrollButtons.Clone(new Rectangle(19, 0, 19, 19), PixelFormat.Format32bppArgb);
-            bmpScrollButtonUpDown = bmpScrollButtons.Clone(new Rectangle(38, 0, 19, 19), PixelFormat.Format32bppArgb);
+            CutRowStates(bmpScrollButtons, 0, 19, out bmpScrollButtonUp, out bmpScrollButtonUpHighlight, out bmpScrollButtonUpDown);
             // The down-arrow group starts at the fourth cell, x = 3 × 19 = 57, and its pressed
             // state ends at 95 + 19 = 114.
-            bmpScrollButtonDown = bmpScrollButtons.Clone(new Rectangle(57, 0, 19, 19), PixelFormat.Format32bppArgb);
-            bmpScrollButtonDownHighlight = bmpScrollButtons.Clone(new Rectangle(76, 0, 19, 19), PixelFormat.Format32bppArgb);
-            bmpScrollButtonDownDown = bmpScrollButtons.Clone(new Rectangle(95, 0, 19, 19), PixelFormat.Format32bppArgb);
+            CutRowStates(bmpScrollButtons, 3, 19, out bmpScrollButtonDown, out bmpScrollButtonDownHighlight, out bmpScrollButtonDownDown);
 
 
             // The system sheet is one row of twelve 16 by 16 cells in the order shutdown, restart,
             // hibernate, logoff, each as normal, highlight, pressed; minimum width 12 × 16 = 192.
-            bmpShutdownButton = bmpSystemButtons.Clone(new Rectangle(0, 0, 16, 16), PixelFormat.Format32bppArgb); 
-            bmpShutdownButtonHighlight = bmpSystemButtons.Clone(new Rectangle(16, 0, 16, 16), PixelFormat.Format32bppArgb);
-            bmpShutdownButtonDown = bmpSystemButtons.Clone(new Rectangle(32, 0, 16, 16), PixelFormat.Format32bppArgb);
-
-            bmpRestartButton = bmpSystemButtons.Clone(new Rectangle(48, 0, 16, 16), PixelFormat.Format32bppArgb);
-            bmpRestartButtonHighlight = bmpSystemButtons.Clone(new Rectangle(64, 0, 16, 16), PixelFormat.Format32bppArgb);
-            bmpRestartButtonDown = bmpSystemButtons.Clone(new Rectangle(80, 0, 16, 16), PixelFormat.Format32bppArgb);
+            CutRowStates(bmpSystemButtons, 0, 16, out bmpShutdownButton, out bmpShutdownButtonHighlight, out bmpShutdownButtonDown);
+            CutRowStates(bmpSystemButtons, 3, 16, out bmpRestartButton, out bmpRestartButtonHighlight, out bmpRestartButtonDown);
 
             // The hibernate cells begin at x = 6 × 16 = 96, and these three images are what the
             // V2Standby properties return.
-            bmpHibernateButton = bmpSystemButtons.Clone(new Rectangle(96, 0, 16, 16), PixelFormat.Format32bppArgb);
-            bmpHibernateButtonHighlight = bmpSystemButtons.Clone(new Rectangle(112, 0, 16, 16), PixelFormat.Format32bppArgb);
-            bmpHibernateButtonDown = bmpSystemButtons.Clone(new Rectangle(128, 0, 16, 16), PixelFormat.Format32bppArgb);
+            CutRowStates(bmpSystemButtons, 6, 16, out bmpHibernateButton, out bmpHibernateButtonHighlight, out bmpHibernateButtonDown);
 
             // Logoff is the last group: cell 9 starts at x = 9 × 16 = 144, and the pressed state
             // at 176 ends at 192.
-            bmpLogoffButton = bmpSystemButtons.Clone(new Rectangle(144, 0, 16, 16), PixelFormat.Format32bppArgb);
-            bmpLogoffButtonHighlight = bmpSystemButtons.Clone(new Rectangle(160, 0, 16, 16), PixelFormat.Format32bppArgb);
-            bmpLogoffButtonDown = bmpSystemButtons.Clone(new Rectangle(176, 0, 16, 16), PixelFormat.Format32bppArgb);
+            CutRowStates(bmpSystemButtons, 9, 16, out bmpLogoffButton, out bmpLogoffButtonHighlight, out bmpLogoffButtonDown);
+        }
+
+        /// <summary>
+        /// Opens one image named by the theme from the theme's own folder. An empty name gives the
+        /// folder path itself, which Bitmap cannot open.
+        /// </summary>
+        private static Bitmap LoadThemeImage(string strTheme, string strFile)
+        {
+            return new Bitmap(Path.Combine(Core.ThemesPath, strTheme, strFile));
+        }
+
+        /// <summary>
+        /// Copies one rectangle of a sheet into its own bitmap in 32-bit ARGB, whatever format the
+        /// sheet is in. Clone throws when the rectangle reaches past the sheet.
+        /// </summary>
+        private static Bitmap CutCell(Bitmap sheet, int x, int y, int width, int height)
+        {
+            return sheet.Clone(new Rectangle(x, y, width, height), PixelFormat.Format32bppArgb);
+        }
+
+        /// <summary>
+        /// Cuts the normal, highlight and pressed states of one button from a sheet laid out as a
+        /// single row of square cells. The states sit in cells firstCell, firstCell + 1 and
+        /// firstCell + 2, at x = cell × size.
+        /// </summary>
+        private static void CutRowStates(Bitmap sheet, int firstCell, int size, out Bitmap normal, out Bitmap highlight, out Bitmap down)
+        {
+            normal = CutCell(sheet, firstCell * size, 0, size, size);
+            highlight = CutCell(sheet, (firstCell + 1) * size, 0, size, size);
+            down = CutCell(sheet, (firstCell + 2) * size, 0, size, size);
+        }
+
+        /// <summary>
+        /// Cuts the normal, highlight and pressed states from a sheet laid out as one column of
+        /// three rows, each width by height, at y = 0, height and 2 × height.
+        /// </summary>
+        private static void CutColumnStates(Bitmap sheet, int width, int height, out Bitmap normal, out Bitmap highlight, out Bitmap down)
+        {
+            normal = CutCell(sheet, 0, 0, width, height);
+            highlight = CutCell(sheet, 0, height, width, height);
+            down = CutCell(sheet, 0, 2 * height, width, height);
         }
     }
 }
